The user and group deltas deliberately leave some differences alone. These include anything on a master admin, an employee who should become a client, a blank desired name or email, a missing desired quota, a primary email the account already holds, and desired group members who are not on the allowed list. Today such a difference looks exactly like having no difference, so nobody can tell an account or group in sync from one that has drifted. Each delta should also report what it held back and, for users, why. What a sync actually changes must stay exactly as it is.

The two delta types answer one question well, namely what a sync should push. They answer a second question badly: whether the current side really matches the desired side. The user constructor mixes finding a difference and deciding whether to act on it in the same boolean expressions, so when a rule says to leave something alone, the fact that there was a difference disappears.

The clearest case is the master admin return. After LinkExisting is computed, the constructor simply leaves if either side is a master admin. A linked master admin whose last name, email and disabled status all differ ends up with every flag false, just like one that matches perfectly. The comment says the fields must never be changed, which is right, but nothing says they must be hidden.

The other user rules lose information in the same way. PromoteClient is desired.IsEmployee && !current.IsEmployee, so an employee who should be a client gives false. The name checks start by requiring a nonblank desired value. QuotaChanged requires desired.CustomQuotaLimit.HasValue, so a custom limit that no longer has a desired counterpart gives false. PrimaryEmailChanged is also false when the desired address is already in the current EmailAddressList, even though the primary address is a different one.

The group delta has one such spot. Desired members that are not in the group are intersected with allowedMemberEmails, and whoever falls outside that list vanishes from the result. When the list is null it becomes an empty array, so every missing member vanishes. The rules-processing code passes a list called unchanged here, so users created or altered in the same run are probably the ones dropped, and that is worth being able to see.

I want to keep the rules and separate the two steps. Each user field first says whether it differs, then whether that difference is permitted, and a small private method, Admit, settles the result. No difference means false; a permitted difference means true; a difference that is not permitted means false plus a recorded SfadiWithheldChange holding the property name and a reason. Having one method do this means a flag and a withheld entry can never both exist for the same field.

The obvious alternative is to leave the expressions as they are and add a second block computing the opposite conditions. That would state every rule twice, once to set the flag and once to explain why it is not set, and the two would drift the first time someone adjusts a rule. Widening the existing flags is worse still: the code that applies changes branches directly on LinkExisting, DisabledChanged, QuotaChanged and the rest, so a flag that became true for a withheld difference would turn into an actual update.

For the same reason HasChanges must not take withheld differences into account. Group processing tests HasChanges before acting, and a group whose only problem is a member outside the allowed list must still count as having nothing to do. The new information therefore gets its own members, HasWithheldChanges and WithheldChanges on the user delta, MembersWithheld and WithheldMemberIDs on the group delta. I put a comment next to the user HasChanges so nobody folds them in later.

Removing the early return needs care, because master admins now pass through all the comparisons. The email rule is the risky one: it calls Contains on current.EmailAddressList, which a master admin never reached before. If that list can be null on such an account, reading it would introduce an exception. So the list is consulted only when the email differs, the desired one is not blank and neither side is a master admin, which is the same set of cases as now. In Admit the master admin reason takes precedence over any other, since that rule alone is enough to block the field.

Text needs its own idea of difference. Today a null desired last name against an empty current one is never flagged because the desired one is blank. If I used a plain case-insensitive comparison as the first step, null and an empty string would count as different and appear as withheld, which is just noise. TextDiffers therefore treats two blank values as equal. With a nonblank desired value it falls through to the same OrdinalIgnoreCase comparison, so the flags come out as before and a change of case alone is still ignored.

Take a linked user, not a master admin, where the desired side has IsEmployee false, LastName empty and no CustomQuotaLimit, while the current side has IsEmployee true, LastName "Berg" and a limit of 500, everything else being equal. At present PromoteClient, LastNameChanged and QuotaChanged are all false and nothing more is known. With the new code the three flags are still false, HasChanges is still false, and WithheldChanges holds three entries in this order: IsEmployee with DemotionNotAllowed, LastName with DesiredValueMissing, and CustomQuotaLimit with DesiredValueMissing.

For a group, let the desired members be a@x, b@x and c@x, the current ones c@x and d@x, and the allowed list just A@X. Today AddMemberIDs is a@x, RemoveMemberIDs is d@x, and b@x leaves no trace. Afterwards the first two arrays are the same and WithheldMemberIDs contains b@x. The missing members are worked out once and then split by Intersect and Except against the same allowed list with the same comparer, so a missing member always lands in exactly one of the two arrays.

The group constructor that takes ready-made email lists compares nothing, so it has nothing to hold back. It sets WithheldMemberIDs to an empty array, in keeping with its other arrays never being null. I leave its parameters alone. An extra optional argument for withheld emails would only let callers assert something this type has not worked out itself.

One consequence is that a missing desired quota shows up for every user who has a custom limit and no rule about it. That may be common, and some readers may regard it as no opinion rather than drift. I still prefer to include it, because the existing rule is precisely that a missing limit never clears one, and the reason on each entry lets a consumer skip those. The reason is an enum rather than a sentence so that filtering does not depend on wording.

Tests should pin the flags first: for each user field, a permitted difference, a withheld one and no difference, checking that the flags match the present rules and that HasChanges ignores withheld entries. Next come a master admin with a null EmailAddressList, who must not cause an exception, and one with a blank desired name, who must report MasterAdmin and not DesiredValueMissing. A null against an empty name should record nothing, an address already on the account should give EmailAlreadyAssigned, and a group built with a null allowed list should put every missing member in WithheldMemberIDs while removals still happen.

@@ -5,10 +5,50 @@
 namespace MeldaRix.Lorroro
 {
     /// <summary>
+    /// Explains why a difference between a desired and a current user is left alone.
+    /// </summary>
+    public enum SfadiWithheldReason
+    {
+        // One of the two instances is a master admin, whose fields are never changed.
+        MasterAdmin,
+        // The current user is an employee and the desired one is a client.
+        DemotionNotAllowed,
+        // The desired value is blank or absent, so the current one is kept.
+        DesiredValueMissing,
+        // The desired primary email is already one of the current user's addresses.
+        EmailAlreadyAssigned
+    }
+
+    /// <summary>
+    /// Represents a user difference that was found but is deliberately not part of the changes.
+    /// </summary>
+    public sealed class SfadiWithheldChange
+    {
+        public SfadiWithheldChange(string field, SfadiWithheldReason reason)
+        {
+            this.Field = field;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="SfadiUser"/> property that differs.
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the difference is left alone.
+        /// </summary>
+        public SfadiWithheldReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Represents the desired changes between a current <see cref="SfadiUser"/> instance and a desired <see cref="SfadiUser"/> instance.
     /// </summary>
     public sealed class SfadiUserDelta
     {
+        private readonly bool isMasterAdmin;
+        private readonly List<SfadiWithheldChange> withheldChanges = new List<SfadiWithheldChange>();
+
         public SfadiUserDelta(SfadiUser desired, SfadiUser current)
         {
             if (desired == null) throw new ArgumentNullException("desired");
@@ -19,20 +59,27 @@
             // A current account with no directory GUID means the account exists but is not yet
             // linked, so it is flagged for linking.
             this.LinkExisting = string.IsNullOrWhiteSpace(current.ADGuid);
-            // For a master admin on either side only LinkExisting is computed. Every other flag
-            // stays false, so a master admin's fields are never changed by a sync.
-            if (desired.IsMasterAdmin || current.IsMasterAdmin) return;
+            // Every difference below goes through Admit, which either lets it become a change or
+            // records why it is withheld. For a master admin on either side all of them are
+            // withheld, so a master admin's fields are never changed by a sync.
+            this.isMasterAdmin = desired.IsMasterAdmin || current.IsMasterAdmin;
             // This is one-way: an employee is never demoted to client here.
-            this.PromoteClient = desired.IsEmployee && !current.IsEmployee;
-            this.DisabledChanged = desired.IsDisabled != current.IsDisabled;
-            this.PrimaryEmailChanged = !string.IsNullOrWhiteSpace(desired.PrimaryEmail) && !string.Equals(desired.PrimaryEmail, current.PrimaryEmail, StringComparison.OrdinalIgnoreCase) && !current.EmailAddressList.Contains(desired.PrimaryEmail, StringComparer.OrdinalIgnoreCase);
+            this.PromoteClient = this.Admit("IsEmployee", desired.IsEmployee != current.IsEmployee, desired.IsEmployee, SfadiWithheldReason.DemotionNotAllowed);
+            // Only the master admin rule can hold back a change of status.
+            this.DisabledChanged = this.Admit("IsDisabled", desired.IsDisabled != current.IsDisabled, true, SfadiWithheldReason.MasterAdmin);
+            // The address list is read only when it can decide the outcome, so never for a
+            // master admin.
+            bool emailMissing = string.IsNullOrWhiteSpace(desired.PrimaryEmail);
+            bool emailDiffers = TextDiffers(desired.PrimaryEmail, current.PrimaryEmail);
+            bool emailAssigned = emailDiffers && !emailMissing && !this.isMasterAdmin && current.EmailAddressList.Contains(desired.PrimaryEmail, StringComparer.OrdinalIgnoreCase);
+            this.PrimaryEmailChanged = this.Admit("PrimaryEmail", emailDiffers, !emailMissing && !emailAssigned, emailMissing ? SfadiWithheldReason.DesiredValueMissing : SfadiWithheldReason.EmailAlreadyAssigned);
             // Names compare ignoring case, so a change of case alone is not pushed. A blank
             // desired name keeps the current one.
-            this.LastNameChanged = !string.IsNullOrWhiteSpace(desired.LastName) && !string.Equals(desired.LastName, current.LastName, StringComparison.OrdinalIgnoreCase);
-            this.FirstNameChanged = !string.IsNullOrWhiteSpace(desired.FirstName) && !string.Equals(desired.FirstName, current.FirstName, StringComparison.OrdinalIgnoreCase);
+            this.LastNameChanged = this.Admit("LastName", TextDiffers(desired.LastName, current.LastName), !string.IsNullOrWhiteSpace(desired.LastName), SfadiWithheldReason.DesiredValueMissing);
+            this.FirstNameChanged = this.Admit("FirstName", TextDiffers(desired.FirstName, current.FirstName), !string.IsNullOrWhiteSpace(desired.FirstName), SfadiWithheldReason.DesiredValueMissing);
             // A change is flagged only when a desired limit exists and differs. No desired limit
             // never clears an existing one.
-            this.QuotaChanged = desired.CustomQuotaLimit.HasValue && (!current.CustomQuotaLimit.HasValue || desired.CustomQuotaLimit.Value != current.CustomQuotaLimit.Value);
+            this.QuotaChanged = this.Admit("CustomQuotaLimit", desired.CustomQuotaLimit != current.CustomQuotaLimit, desired.CustomQuotaLimit.HasValue, SfadiWithheldReason.DesiredValueMissing);
         }
 
         /// <summary>
@@ -49,7 +96,8 @@
             get
             {
                 // CompanyChanged and ZoneChanged are included but never set by the constructor, so
-                // they stay false.
+                // they stay false. Withheld differences are left out on purpose: a sync must not
+                // act on them.
                 return
                     this.LinkExisting || this.PromoteClient || this.DisabledChanged ||
                     this.LastNameChanged || this.FirstNameChanged ||
@@ -102,6 +150,33 @@
         /// Indices whether the Quota needs to be changed.
         /// </summary>
         public bool QuotaChanged { get; private set; }
+
+        /// <summary>
+        /// Indicates whether any difference was found that a sync leaves alone.
+        /// </summary>
+        public bool HasWithheldChanges { get { return this.withheldChanges.Count > 0; } }
+
+        /// <summary>
+        /// Gets the differences that a sync leaves alone, each with its reason. Never null.
+        /// </summary>
+        public IList<SfadiWithheldChange> WithheldChanges { get { return this.withheldChanges.AsReadOnly(); } }
+
+        // Returns true when the difference is to be pushed. One that may not be pushed is recorded
+        // with the given reason, or as MasterAdmin when that rule applies.
+        private bool Admit(string field, bool differs, bool permitted, SfadiWithheldReason reason)
+        {
+            if (!differs) return false;
+            if (permitted && !this.isMasterAdmin) return true;
+            this.withheldChanges.Add(new SfadiWithheldChange(field, this.isMasterAdmin ? SfadiWithheldReason.MasterAdmin : reason));
+            return false;
+        }
+
+        // Two blank values count as equal, so null against an empty string is no difference.
+        private static bool TextDiffers(string desired, string current)
+        {
+            if (string.IsNullOrWhiteSpace(desired) && string.IsNullOrWhiteSpace(current)) return false;
+            return !string.Equals(desired, current, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -120,6 +195,8 @@
             this.MembersAdded = this.AddMemberIDs.Length > 0;
             this.RemoveMemberIDs = removeemails == null ? new string[0] : removeemails.ToArray();
             this.MembersRemoved = this.RemoveMemberIDs.Length > 0;
+            // Nothing is compared here, so there is nothing to withhold.
+            this.WithheldMemberIDs = new string[0];
         }
 
         public SfadiGroupDelta(SfadiGroup desired, SfadiGroup current, IList<string> allowedMemberEmails = null)
@@ -133,8 +210,11 @@
             var currentMemberSet = new HashSet<string>(current.MemberEmails, StringComparer.OrdinalIgnoreCase);
             // With no allowed list nothing is added, though removals still happen.
             if (allowedMemberEmails == null) allowedMemberEmails = new string[0];
-            // desired members not yet in the group, limited to the allowed emails.
-            this.AddMemberIDs = desiredMemberSet.Except(currentMemberSet, StringComparer.OrdinalIgnoreCase).Intersect(allowedMemberEmails, StringComparer.OrdinalIgnoreCase).ToArray();
+            // desired members not yet in the group. Only the allowed emails are added, the others
+            // are reported as withheld.
+            string[] missingMembers = desiredMemberSet.Except(currentMemberSet, StringComparer.OrdinalIgnoreCase).ToArray();
+            this.WithheldMemberIDs = missingMembers.Except(allowedMemberEmails, StringComparer.OrdinalIgnoreCase).ToArray();
+            this.AddMemberIDs = missingMembers.Intersect(allowedMemberEmails, StringComparer.OrdinalIgnoreCase).ToArray();
             this.MembersAdded = this.AddMemberIDs != null && this.AddMemberIDs.Length > 0;
 
             // any current user in the group that's not in the desired user set will be removed.
@@ -174,6 +254,16 @@
         public string[] AddMemberIDs { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether desired members were held back. Not part of <see cref="HasChanges"/>.
+        /// </summary>
+        public bool MembersWithheld { get { return this.WithheldMemberIDs.Length > 0; } }
+
+        /// <summary>
+        /// Gets an array of desired members missing from the group that are not allowed to be added.
+        /// </summary>
+        public string[] WithheldMemberIDs { get; private set; }
+
+        /// <summary>
         /// Gets an array of Member User IDs to be removed.
         /// </summary>
         public string[] RemoveMemberIDs { get; set; }
